The resource lookup in the translate manager is harder to follow than it needs to be. One method finds the first manifest resource whose name contains "Translate", derives its base name and fills the process-wide cache, all in a nested loop. The suffix handling checks that the name ends with ".resources" but then cuts at the first ".resources" anywhere in the name, which gives a wrong base name for names that contain that text earlier. Please untangle the lookup so each step reads on its own, and strip only the trailing suffix. Nothing else should change.

Every translated text in the program goes through `TranslateManager.GetString(key)`. It forwards to the overload taking a `System.Type`, which only takes the type's assembly and forwards again to the private overload taking an `Assembly`. That overload asks `GetResourceManager` for a manager. If it gets one, it returns `resourceManager.GetString(key, CultureInfo)`, and otherwise it returns `string.Empty`. `GetResourceManager` does three jobs inside one `if (_resourceManager == null)` block. It scans `assembly.GetManifestResourceNames()` for a name containing `TranslatePrefix`, turns that name into a base name, and stores a new `ResourceManager` in the static field before breaking out of the loop.

The real flaw is in the base-name step. The code tests `resourceName.EndsWith(ResourcesSuffix)`, which asks about the end of the name, and then calls `resourceName.Remove(resourceName.IndexOf(ResourcesSuffix))`, which cuts at the first occurrence. For the usual names the two agree. For "LilliputManager.Translate.resources", `IndexOf` gives 25, the name is 35 characters long, and both approaches yield "LilliputManager.Translate". For a name such as "Lang.resources.Translate.resources" the present lines give "Lang". The `ResourceManager` built on that looks for "Lang.resources", which does not exist. The first translated string would then probably fail with a missing-manifest-resource exception instead of returning text. Cutting exactly `ResourcesSuffix.Length` characters off the end gives "Lang.resources.Translate", which is what the `EndsWith` test was guarding for all along.

I could fix that one call in place and leave the loop as it is. But the loop is also why the method is awkward to read. The search, the name rewriting and the cache assignment are all tangled in one nested block with a `break`. I want to split it into two small private helpers. `FindTranslateBaseName` scans the manifest names and returns the base name of the first match, or null when nothing matches. `ToBaseName` strips a trailing ".resources" and otherwise returns the name untouched. With those in place, `GetResourceManager` only reads the cache, asks for a base name, and builds the manager when one came back. The early `return` inside the loop replaces the `break`, and the order of the scan is unchanged, so the first matching name still wins.

I am keeping the process-wide cache exactly as it behaves today. The field comment already documents that the first assembly to provide a resource is kept for the process. Making it per-assembly would change what `GetString(System.Type, string)` returns for callers passing other types. That is a behaviour change this work is not asking for. The null check stays where it is, so an assembly with no matching resource still leaves the field null, and a later call with another assembly still gets a chance to fill it.

`TranslatePrefix` and `ResourcesSuffix` are private static strings that nothing ever reassigns. Declaring them `private const string` says so and removes the question of whether something mutates them. No other file can see them, so this is safe. I deliberately leave the static constructor alone and do not turn `CultureInfo` into an auto-property initializer. With an explicit static constructor, the type is initialized on first access, so the culture is captured from the thread that first touches the class, as the comment there promises. Without that constructor, initialization timing would be looser, and the captured culture could differ.

The private `GetString(Assembly, string)` has two return paths split by an `if` and two separate comments. I want to fold it into one conditional return and merge the comments into one. That comment still explains that the empty string means no "Translate" resource was found. It also keeps the existing warning that `ResourceManager.GetString` returns null for an unknown key, which matters because many callers feed the result straight into `string.Format`. I am not changing that null behaviour. Callers such as the adapter code that formats "ResultMessageText" get exactly what they get today.

`GetString(string key)` builds a `System.Type` only so the next overload can read `.Assembly` off it. Calling the assembly overload directly with `typeof(TranslateManager).Assembly` removes one hop and gives the same assembly. The public overload taking a type stays, because callers may pass their own types.

A few edge cases need checking. A resource whose name contains "Translate" but does not end in ".resources", for example an embedded text file, is passed through unchanged under both versions, because `ToBaseName` returns the input when `EndsWith` is false. An assembly with no matching name makes `FindTranslateBaseName` return null. `GetResourceManager` then leaves the cache null, and `GetString` returns `string.Empty`, exactly as before. A name that is exactly ".resources" cannot match, because it does not contain "Translate". Any matching name that ends with the suffix is therefore longer than the suffix, so the `Substring` length is never negative.

I keep the plain `EndsWith(ResourcesSuffix)` call rather than switching to an ordinal comparison. The comparison rule is not what this work is about, and keeping it avoids any difference in culture-sensitive matching.

Tests would need a little setup, because the cache is process-wide. The cleanest check is on `ToBaseName` through a test assembly or reflection. "LilliputManager.Translate.resources" should map to "LilliputManager.Translate". "Lang.resources.Translate.resources" should map to "Lang.resources.Translate". "Translate.txt" should come back unchanged. A second test, run in a fresh process or app domain, should confirm that `GetString` on a known key from the real assembly still returns the translated text, that an unknown key still returns null, and that the manager stays bound to the first assembly.

So the visible behaviour differs only for resource names containing ".resources" before their end, which now resolve to a working base name instead of a truncated one. The cache, the culture handling, the empty-string fallback and the null-for-missing-key result all stay as they are.

@@ -15,8 +15,8 @@
         /// with other assemblies still use that first one.
         /// </summary>
         static ResourceManager _resourceManager = null;
-        private static string TranslatePrefix = "Translate";
-        private static string ResourcesSuffix = ".resources";
+        private const string TranslatePrefix = "Translate";
+        private const string ResourcesSuffix = ".resources";
 
         /// <summary>
         /// Gets or sets the culture.
@@ -38,7 +38,7 @@
         /// <param name="key">The key.</param>
         public static string GetString(string key)
         {
-            return GetString(typeof(TranslateManager), key);
+            return GetString(typeof(TranslateManager).Assembly, key);
         }
 
         /// <summary>
@@ -58,16 +58,14 @@
         /// <param name="key">The key.</param>
         private static string GetString(Assembly assembly, string key)
         {
-            // The cache itself is filled inside GetResourceManager.
+            // The cache itself is filled inside GetResourceManager. Empty string when no resource
+            // whose name contains "Translate" is found; otherwise ResourceManager returns null for
+            // a key it does not find, so callers passing the result to string.Format get an
+            // ArgumentNullException.
             ResourceManager resourceManager = GetResourceManager(assembly);
-            if (resourceManager != null)
-            {
-                // ResourceManager returns null for a key it does not find, so callers passing the
-                // result to string.Format get an ArgumentNullException.
-                return resourceManager.GetString(key, CultureInfo);
-            }
-            // Empty string when no resource whose name contains "Translate" is found.
-            return string.Empty;
+            return resourceManager != null
+                ? resourceManager.GetString(key, CultureInfo)
+                : string.Empty;
         }
 
         /// <summary>
@@ -78,23 +76,44 @@
         {
             if (_resourceManager == null)
             {
-                // Takes the first manifest resource whose name contains "Translate" and strips
-                // ".resources", since ResourceManager expects the base name without that suffix.
-                foreach (string resourceName in assembly.GetManifestResourceNames())
+                string baseName = FindTranslateBaseName(assembly);
+                if (baseName != null)
                 {
-                    if (resourceName.Contains(TranslatePrefix))
-                    {
-                        string resourcesFileName = resourceName;
-                        if (resourceName.EndsWith(ResourcesSuffix))
-                        {
-                            resourcesFileName = resourceName.Remove(resourceName.IndexOf(ResourcesSuffix));
-                        }
-                        _resourceManager = new ResourceManager(resourcesFileName, assembly);
-                        break;
-                    }
+                    _resourceManager = new ResourceManager(baseName, assembly);
                 }
             }
             return _resourceManager;
         }
+
+        /// <summary>
+        /// Finds the base name of the first manifest resource whose name contains "Translate".
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <returns>The base name, or null when the assembly has no such resource.</returns>
+        private static string FindTranslateBaseName(Assembly assembly)
+        {
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName.Contains(TranslatePrefix))
+                {
+                    return ToBaseName(resourceName);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips a trailing ".resources", since ResourceManager expects the base name without
+        /// that suffix. Names without the suffix are returned unchanged.
+        /// </summary>
+        /// <param name="resourceName">The manifest resource name.</param>
+        private static string ToBaseName(string resourceName)
+        {
+            if (resourceName.EndsWith(ResourcesSuffix))
+            {
+                return resourceName.Substring(0, resourceName.Length - ResourcesSuffix.Length);
+            }
+            return resourceName;
+        }
     }
 }
